When an Arena response is rejected, the error often says only "integer", "bounds", "text" or "key". A response has dozens of numbers and strings, and up to three candidates that share the same fields, so the message cannot show what was wrong. Several unrelated problems also share one label, such as "mode".

Every rejected field should be identified by its full location in the response, including the list position, together with the kind of check it failed. Received values must stay out of the message. Which responses are accepted, the parsed results, the order of checks and the exception type must not change; only the message wording after the existing prefix does.

The parser's job is to refuse a bad response, and it does that well. What it does badly is say why. Every failed Require becomes an ArgumentException whose text is a fixed prefix plus a short tag, and for most fields the tag comes from a shared helper. Integer says "integer" or "bounds", Text says "text" or "text length", Key adds "key" and Season adds "season". None of these helpers knows which field it is reading.

The cause is the shape of the helper signatures. A call such as Integer(tickets["balance"], 0, 9999) looks the token up at the call site and hands over only the result. If balance is missing, the helper receives null, and a null has no name and no place in the document. By the time the check fails, the information I want in the message is already gone.

A concrete case: an offer has two candidates and the second has a rank of -1. Today the row is built with Integer(item["rank"], 0, 1000000). The type check passes, the range check fails, and the message is "Invalid Arena account response: bounds". The same text appears if expiresAt is negative, if coins is above its limit, or if the first candidate's rank is wrong. With the new helpers the message becomes "Invalid Arena account response: offer.candidates[1].rank (bounds)", which points at one value.

A second case is the envelope. The current code joins the mode comparison and the rewardsEnabled check in one condition tagged "mode", and the projectId comparison uses the same tag. A response with the right mode but rewardsEnabled set to true therefore reports "mode", which is misleading. Once they are separate, that response reports "rewardsEnabled (not false)", and a wrong project reports "projectId (mismatch)".

The simplest idea is to use the Path property that Json.NET already puts on every token. That works for a token that exists, but a missing field is exactly the case where there is no token. So I pass the owning container and the key instead, and let the helper do the lookup. The owner always exists by then, because the code checks that it is an object before reading from it, and its Path plus the key gives the full location whether the field is there or not.

The other option is to pass a handwritten label to each call, such as "offer rank". I reject it because the label and the lookup key would be two strings that can drift apart, and because a candidate's label would still need its index built by hand. Passing the key once means the name in the message is the name that was read.

Lists need a little care. Each candidate is an element of an array, so if it is not an object the failure belongs to the array and an index, not to a name. The same holds for the entries of skillIds. I let Integer and the new Require overload accept a key that is either a property name or a position, which matches the JToken indexer: an object takes a string and an array takes an int. A fractional third skill id is then reported as offer.candidates[0].skillIds[2] for the first candidate.

Some checks cover more than one field, and those I split or assign deliberately. The candidate identity condition becomes three checks, for a repeated candidateId, a repeated uid and an unknown difficulty. The receipt comparison with the replay becomes separate checks for outcome, reason and durationMs. For true relations between numbers I pick one field to report: ratingDelta for the rating sum, and remaining for the daily attempt counters, with a check word that shows it is a mismatch and not a plain range failure.

Splitting must not change which response passes or which problem is found first. The present conditions are chains of && that stop at the first false operand, so consecutive checks in the same sequence are equivalent. In the candidate case, ids.Add still runs before uids.Add, and the difficulty is looked at last. In the receipt case, the outcome text is still validated and compared before reason is read. The bounds, length limits and accepted words are carried over as they are.

The optional fields need the same attention. OptionalInstant returns 0 for an absent or null value and otherwise delegates to Integer, and it keeps doing that with the owner and key passed through. A present skillIds that is JSON null is still a non-null token that is not an array, so it still fails, now under its own path. AccountValue takes the root so that a missing account is reported as "account (object)" instead of losing its name; its handling of responses without dailyLimit and used is the same.

I keep received values out of the text on purpose. It is tempting to print the offending number, but the same helpers read uids and nicknames, which are other players' data, and an exception message can travel further than the response does. The path and the kind of check are enough to find the field in a captured response. The comment on Require states this, so the choice does not look like an oversight.

Cost is worth a thought because a response may be up to 12000000 characters long. Finding a Path walks up through the parents and searches each array for a position, so I build it only after a check has failed. The existing Require with a single text remains for the size check, which concerns the whole response and may have no root to ask for a path. The new overload ends in it, so the prefix and the throw remain in one place.

The message text is the one thing a caller can notice. FirebaseFunctionsManager.cs calls Parse and ParseClient with the raw object and the operation, and both signatures remain as they are. It is probably worth checking that nothing compares the old tags as exact strings; I would not expect it, since the tags are too vague to act on. One more detail is that Path starts at the topmost container, so if the raw object is still attached to a larger document, the location begins with that outer part. It is still correct, just longer.

Tests should pin the message and the acceptance side together. I would cover a missing field at the top level, a missing field inside resetTickets, a bad rank in the second candidate, a bad entry in skillIds, and a candidate that is not an object. Each of the split conditions deserves one case, with a response broken in two places to show that the earlier check still wins. A valid response for each operation should parse to the same values, and a failing nickname should produce a message that does not contain the nickname.

@@ -3,7 +3,8 @@
  * command per player in PlayerPrefs. Parse and ParseClient share the ParseMode path. It checks the
  * common envelope, then branches on the operation name (state, candidates, battle or reset) and
  * fills only that operation's fields. Every check goes through Require, so any bad field throws
- * ArgumentException and no partly filled response is returned. The pending store's Encode and
+ * ArgumentException and no partly filled response is returned. The message names the path of the
+ * field and the check it failed, never the value received. The pending store's Encode and
  * Decode define one exact ten-field JSON record. Save encodes, and so validates, before it writes;
  * Read decodes whatever is stored under the hashed key.
  */
@@ -107,45 +108,46 @@
             // Runs first, so a null root or one whose compact JSON is longer than the cap fails
             // before any field is read.
             Require(root != null && root.ToString(Newtonsoft.Json.Formatting.None).Length <= 12000000, "size");
-            Require(Integer(root["schemaVersion"], 1, 1) == 1 &&
-                Text(root["projectId"], 64) == ArenaEnvironment.ProjectId, "mode");
+            Integer(root, "schemaVersion", 1, 1);
+            Require(Text(root, "projectId", 64) == ArenaEnvironment.ProjectId, root, "projectId", "mismatch");
             var expectedMode = client ? "dev-client" : "dev-account";
+            Require(Text(root, "mode", 64) == expectedMode, root, "mode", "mismatch");
             // rewardsEnabled must be present and be the JSON boolean false; a missing field, a
             // string or true all fail.
-            Require(Text(root["mode"], 64) == expectedMode &&
-                root["rewardsEnabled"]?.Type == JTokenType.Boolean && !(bool)root["rewardsEnabled"], "mode");
-            var result = new ArenaAccountBattleResponse { SeasonId = Season(root["seasonId"]) };
+            Require(root["rewardsEnabled"]?.Type == JTokenType.Boolean && !(bool)root["rewardsEnabled"],
+                root, "rewardsEnabled", "not false");
+            var result = new ArenaAccountBattleResponse { SeasonId = Season(root, "seasonId") };
             if (root["practiceMode"] != null)
             {
                 // Older responses omit this field.
-                Require(root["practiceMode"].Type == JTokenType.Boolean, "practice mode");
+                Require(root["practiceMode"].Type == JTokenType.Boolean, root, "practiceMode", "boolean");
                 result.PracticeMode = root["practiceMode"].Value<bool>();
             }
             // Short circuit for a battle with status NOT_FOUND: only seasonId, practiceMode and
             // commandId are read, and Account stays null.
             if (operation == "battle" && (string)root["status"] == "NOT_FOUND")
             {
-                result.CommandId = Key(root["commandId"]);
+                result.CommandId = Key(root, "commandId");
                 result.Status = "NOT_FOUND";
                 return result;
             }
             // Only a state call may send an explicit JSON null account, meaning the season has not
             // started; for other operations, or when account is absent, AccountValue throws.
             result.SeasonNotStarted = operation == "state" && root["account"]?.Type == JTokenType.Null;
-            result.Account = result.SeasonNotStarted ? null : AccountValue(root["account"]);
-            result.ServerNow = OptionalInstant(root["serverNow"]);
-            result.SeasonStartsAt = OptionalInstant(root["startsAt"]);
-            result.SeasonEndsAt = OptionalInstant(root["endsAt"]);
-            result.NextSeasonStartsAt = OptionalInstant(root["nextStartsAt"]);
+            result.Account = result.SeasonNotStarted ? null : AccountValue(root);
+            result.ServerNow = OptionalInstant(root, "serverNow");
+            result.SeasonStartsAt = OptionalInstant(root, "startsAt");
+            result.SeasonEndsAt = OptionalInstant(root, "endsAt");
+            result.NextSeasonStartsAt = OptionalInstant(root, "nextStartsAt");
             var tickets = root["resetTickets"];
             // resetTickets is optional for every operation; when present it must be an object, and
             // all three counters become required.
             if (tickets != null && tickets.Type != JTokenType.Null)
             {
-                Require(tickets is JObject, "reset tickets");
-                result.ResetTicketBalance = (int)Integer(tickets["balance"], 0, 9999);
-                result.ResetsToday = (int)Integer(tickets["resetsToday"], 0, 100);
-                result.ResetDailyCap = (int)Integer(tickets["dailyCap"], 0, 100);
+                Require(tickets is JObject, root, "resetTickets", "object");
+                result.ResetTicketBalance = (int)Integer(tickets, "balance", 0, 9999);
+                result.ResetsToday = (int)Integer(tickets, "resetsToday", 0, 100);
+                result.ResetDailyCap = (int)Integer(tickets, "dailyCap", 0, 100);
             }
 
             if (operation == "state")
@@ -153,61 +155,62 @@
                 var pending = root["pendingCommand"];
                 if (pending != null && pending.Type != JTokenType.Null)
                 {
-                    Require(pending is JObject, "pending");
-                    result.PendingSeasonId = Season(pending["seasonId"]);
-                    result.PendingCommandId = Key(pending["commandId"]);
+                    Require(pending is JObject, root, "pendingCommand", "object");
+                    result.PendingSeasonId = Season(pending, "seasonId");
+                    result.PendingCommandId = Key(pending, "commandId");
                 }
                 var latest = root["latestCommand"];
                 if (latest != null && latest.Type != JTokenType.Null)
                 {
-                    Require(latest is JObject, "latest");
-                    var state = Text(latest["state"], 32);
-                    Require(state == "RESERVED" || state == "FINALIZED" || state == "CANCELLED", "latest state");
+                    Require(latest is JObject, root, "latestCommand", "object");
+                    var state = Text(latest, "state", 32);
+                    Require(state == "RESERVED" || state == "FINALIZED" || state == "CANCELLED", latest, "state", "unknown");
                     // A cancelled latest command leaves LatestSeasonId and LatestCommandId null,
                     // even if the record carries ids.
                     if (state != "CANCELLED")
                     {
-                        result.LatestSeasonId = Season(latest["seasonId"]);
-                        result.LatestCommandId = Key(latest["commandId"]);
+                        result.LatestSeasonId = Season(latest, "seasonId");
+                        result.LatestCommandId = Key(latest, "commandId");
                     }
                 }
             }
             else if (operation == "candidates")
             {
                 var offer = root["offer"] as JObject;
-                Require(offer != null, "offer");
-                result.OfferId = Key(offer["offerId"]);
-                result.ExpiresAt = Integer(offer["expiresAt"], 0, 253402300799999);
+                Require(offer != null, root, "offer", "object");
+                result.OfferId = Key(offer, "offerId");
+                result.ExpiresAt = Integer(offer, "expiresAt", 0, 253402300799999);
                 var candidates = offer["candidates"] as JArray;
                 // An offer with more than three candidates is rejected as a whole, not trimmed.
-                Require(candidates != null && candidates.Count <= 3, "candidates");
+                Require(candidates != null && candidates.Count <= 3, offer, "candidates", "array");
                 var ids = new HashSet<string>(StringComparer.Ordinal);
                 var uids = new HashSet<string>(StringComparer.Ordinal);
                 // Require inside this lambda runs while ToArray enumerates, so the first bad
                 // candidate throws out of ParseMode.
-                result.Opponents = candidates.Select(item =>
-                {
-                    Require(item is JObject, "candidate");
+                result.Opponents = candidates.Select((item, index) =>
+                {
+                    Require(item is JObject, candidates, index, "object");
                     var row = new ArenaAccountOpponent {
-                        CandidateId = Key(item["candidateId"]), Uid = Key(item["uid"]),
-                        Nickname = Text(item["nickname"], 100), Power = Text(item["power"], 512),
-                        Difficulty = Text(item["difficulty"], 16), Rank = (int)Integer(item["rank"], 0, 1000000) };
+                        CandidateId = Key(item, "candidateId"), Uid = Key(item, "uid"),
+                        Nickname = Text(item, "nickname", 100), Power = Text(item, "power", 512),
+                        Difficulty = Text(item, "difficulty", 16), Rank = (int)Integer(item, "rank", 0, 1000000) };
                     // HashSet.Add returns false for a repeat, so two candidates with the same
                     // candidateId or the same uid fail the whole offer.
-                    Require(ids.Add(row.CandidateId) && uids.Add(row.Uid) &&
-                        new[] { "easy", "equal", "challenge" }.Contains(row.Difficulty), "candidate identity");
+                    Require(ids.Add(row.CandidateId), item, "candidateId", "duplicate");
+                    Require(uids.Add(row.Uid), item, "uid", "duplicate");
+                    Require(new[] { "easy", "equal", "challenge" }.Contains(row.Difficulty), item, "difficulty", "unknown");
                     // Power is kept as the original string but must parse with the invariant
                     // culture as a finite, non-negative number; for example "1234.5" passes, while
                     // "-1" and "NaN" fail.
                     Require(double.TryParse(row.Power, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
-                        !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0, "power");
+                        !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0, item, "power", "number");
                     // skillIds may be absent, which leaves the empty array. If present it must be
                     // an array of at most six non-negative integers.
                     if (item["skillIds"] != null)
                     {
                         var skills = item["skillIds"] as JArray;
-                        Require(skills != null && skills.Count <= 6, "skillIds");
-                        row.SkillIds = skills.Select(id => (int)Integer(id, 0, int.MaxValue)).ToArray();
+                        Require(skills != null && skills.Count <= 6, item, "skillIds", "array");
+                        row.SkillIds = skills.Select((_, slot) => (int)Integer(skills, slot, 0, int.MaxValue)).ToArray();
                     }
                     var appearance = ArenaPublicAppearanceSnapshot.ParseOrNull(item["appearance"]);
                     // An appearance whose Uid differs from the candidate's uid is dropped to null
@@ -218,11 +221,11 @@
             }
             else if (operation == "battle")
             {
-                result.CommandId = Key(root["commandId"]);
-                result.Status = Text(root["status"], 32);
+                result.CommandId = Key(root, "commandId");
+                result.Status = Text(root, "status", 32);
                 // RESERVED is accepted only on the client path; any other status string throws.
                 Require(result.Status == "PENDING" || result.Status == "FINALIZED" ||
-                    result.Status == "CANCELLED" || (client && result.Status == "RESERVED"), "status");
+                    result.Status == "CANCELLED" || (client && result.Status == "RESERVED"), root, "status", "unknown");
                 if (result.Status == "RESERVED")
                 {
                     result.ClientTicket = ArenaClientBattleTicket.Parse(root["ticket"] as JObject);
@@ -231,16 +234,16 @@
                 {
                     // For every status other than FINALIZED the replay must be absent or JSON
                     // null.
-                    Require(root["replay"] == null || root["replay"].Type == JTokenType.Null, "pending replay");
+                    Require(root["replay"] == null || root["replay"].Type == JTokenType.Null, root, "replay", "unexpected");
                 }
                 else
                 {
-                    result.DefenderUid = Key(root["defenderUid"]);
+                    result.DefenderUid = Key(root, "defenderUid");
                     result.DefenderAppearance = ArenaPublicAppearanceSnapshot.ParseOrNull(root["defenderAppearance"]);
                     // As with candidates, a defender appearance whose Uid does not match
                     // defenderUid is discarded instead of rejected.
                     if (result.DefenderAppearance?.Uid != result.DefenderUid) result.DefenderAppearance = null;
-                    Require(root["replay"] is JObject, "replay");
+                    Require(root["replay"] is JObject, root, "replay", "object");
                     // The replay is deserialized with type-name handling off and nesting capped at
                     // 24, then handed to the mode's validator.
                     result.Replay = root["replay"].ToObject<ArenaReplayData>(Newtonsoft.Json.JsonSerializer.Create(new Newtonsoft.Json.JsonSerializerSettings {
@@ -248,31 +251,35 @@
                     if (client) ArenaReplayValidation.ValidateClient(result.Replay);
                     else ArenaReplayValidation.ValidateAccount(result.Replay);
                     var receipt = root["receipt"] as JObject;
-                    Require(receipt != null, "receipt");
-                    result.RatingBefore = (int)Integer(receipt["ratingBefore"], 1000, int.MaxValue);
-                    result.RatingAfter = (int)Integer(receipt["ratingAfter"], 1000, int.MaxValue);
-                    result.RatingDelta = (int)Integer(receipt["ratingDelta"], int.MinValue + 1, int.MaxValue);
-                    result.CoinsAwarded = (int)Integer(receipt["coinsAwarded"], 0, 1000000000);
+                    Require(receipt != null, root, "receipt", "object");
+                    result.RatingBefore = (int)Integer(receipt, "ratingBefore", 1000, int.MaxValue);
+                    result.RatingAfter = (int)Integer(receipt, "ratingAfter", 1000, int.MaxValue);
+                    result.RatingDelta = (int)Integer(receipt, "ratingDelta", int.MinValue + 1, int.MaxValue);
+                    result.CoinsAwarded = (int)Integer(receipt, "coinsAwarded", 0, 1000000000);
                     // Added as long so an extreme delta cannot overflow int; for example 1200 +
                     // (-15) must equal 1185.
-                    Require(result.RatingBefore + (long)result.RatingDelta == result.RatingAfter, "receipt delta");
+                    Require(result.RatingBefore + (long)result.RatingDelta == result.RatingAfter,
+                        receipt, "ratingDelta", "rating mismatch");
                     // The receipt must agree with the replay's outcome, reason and durationMs, so
                     // the receipt and replay cannot describe different battles.
-                    Require(Text(receipt["outcome"], 16) == result.Replay.result.outcome &&
-                        Text(receipt["reason"], 128) == result.Replay.result.reason &&
-                        Integer(receipt["durationMs"], 0, 45000) == result.Replay.durationMs, "receipt replay");
+                    Require(Text(receipt, "outcome", 16) == result.Replay.result.outcome,
+                        receipt, "outcome", "replay mismatch");
+                    Require(Text(receipt, "reason", 128) == result.Replay.result.reason,
+                        receipt, "reason", "replay mismatch");
+                    Require(Integer(receipt, "durationMs", 0, 45000) == result.Replay.durationMs,
+                        receipt, "durationMs", "replay mismatch");
                 }
             }
             else if (operation == "reset")
             {
-                result.CommandId = Key(root["commandId"]);
+                result.CommandId = Key(root, "commandId");
                 var reset = root["reset"] as JObject;
-                Require(reset != null, "reset");
-                result.ResetStatus = Text(reset["status"], 16);
-                Require(result.ResetStatus == "APPLIED" || result.ResetStatus == "REJECTED", "reset status");
+                Require(reset != null, root, "reset", "object");
+                result.ResetStatus = Text(reset, "status", 16);
+                Require(result.ResetStatus == "APPLIED" || result.ResetStatus == "REJECTED", reset, "status", "unknown");
                 // reset.reason is optional: absent or JSON null gives null, otherwise it must be
                 // text of at most 32 characters.
-                result.ResetReason = reset["reason"] == null || reset["reason"].Type == JTokenType.Null ? null : Text(reset["reason"], 32);
+                result.ResetReason = reset["reason"] == null || reset["reason"].Type == JTokenType.Null ? null : Text(reset, "reason", 32);
             }
             else throw new ArgumentException("Unknown Arena account operation.");
             return result;
@@ -281,76 +288,98 @@
         /// <summary>
         /// Converts the account object and checks that the attempt counters agree with each other.
         /// </summary>
-        private static ArenaAccountSummary AccountValue(JToken value)
-        {
-            Require(value is JObject, "account");
+        private static ArenaAccountSummary AccountValue(JObject root)
+        {
+            var value = root["account"];
+            Require(value is JObject, root, "account", "object");
             // Preserve compatibility with responses from before dynamic daily attempts.
             var legacy = value["dailyLimit"] == null && value["used"] == null;
             var limit = legacy ? ArenaAccountSummary.DefaultDailyLimit :
-                (int)Integer(value["dailyLimit"], 1, ArenaAccountSummary.MaximumDailyLimit);
-            var remaining = (int)Integer(value["remaining"], 0, ArenaAccountSummary.MaximumDailyLimit);
+                (int)Integer(value, "dailyLimit", 1, ArenaAccountSummary.MaximumDailyLimit);
+            var remaining = (int)Integer(value, "remaining", 0, ArenaAccountSummary.MaximumDailyLimit);
             // Legacy example: limit 3 and remaining 1 give used 2. If remaining exceeds 3, used is
             // negative and the check below throws.
-            var used = legacy ? limit - remaining : (int)Integer(value["used"], 0, ArenaAccountSummary.MaximumDailyLimit);
+            var used = legacy ? limit - remaining : (int)Integer(value, "used", 0, ArenaAccountSummary.MaximumDailyLimit);
             // Remaining must equal limit minus used, floored at 0; for example limit 5 with used 7
             // needs remaining 0.
             Require(used >= 0 && used <= ArenaAccountSummary.MaximumDailyLimit &&
-                remaining == Math.Max(0, limit - used), "account attempts");
-            return new ArenaAccountSummary { Rating = (int)Integer(value["rating"], 1000, int.MaxValue),
-                Wins = (int)Integer(value["wins"], 0, int.MaxValue),
-                Coins = (int)Integer(value["coins"], 0, 1000000000),
+                remaining == Math.Max(0, limit - used), value, "remaining", "attempts mismatch");
+            return new ArenaAccountSummary { Rating = (int)Integer(value, "rating", 1000, int.MaxValue),
+                Wins = (int)Integer(value, "wins", 0, int.MaxValue),
+                Coins = (int)Integer(value, "coins", 0, 1000000000),
                 DailyLimit = limit, Used = used,
-                Remaining = remaining, Revision = Integer(value["revision"], 0, 9007199254740991) };
+                Remaining = remaining, Revision = Integer(value, "revision", 0, 9007199254740991) };
         }
         /// <summary>
         /// Absent or JSON null gives 0; any present value must be a bounded whole number.
         /// </summary>
-        private static long OptionalInstant(JToken value) =>
-            value == null || value.Type == JTokenType.Null ? 0 : Integer(value, 0, 253402300799999);
+        private static long OptionalInstant(JToken owner, string key) =>
+            owner[key] == null || owner[key].Type == JTokenType.Null ? 0 : Integer(owner, key, 0, 253402300799999);
         /// <summary>
         /// Accepts JSON integer or float tokens and reads them as a double. A float must be whole,
-        /// so 3.0 gives 3, while 3.5 and the string "3" are rejected.
-        /// </summary>
-        private static long Integer(JToken value, long min, long max)
-        {
-            Require(value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float), "integer");
+        /// so 3.0 gives 3, while 3.5 and the string "3" are rejected. The key is a property name,
+        /// or an int position when owner is an array.
+        /// </summary>
+        private static long Integer(JToken owner, object key, long min, long max)
+        {
+            var value = owner[key];
+            Require(value != null && (value.Type == JTokenType.Integer || value.Type == JTokenType.Float), owner, key, "integer");
             var d = value.Value<double>();
-            Require(!double.IsNaN(d) && !double.IsInfinity(d) && d == Math.Truncate(d) && d >= min && d <= max, "bounds");
+            Require(!double.IsNaN(d) && !double.IsInfinity(d) && d == Math.Truncate(d) && d >= min && d <= max, owner, key, "bounds");
             return (long)d;
         }
         /// <summary>
         /// A JSON string of 1 to maximum characters; a number is never read as text.
         /// </summary>
-        private static string Text(JToken value, int maximum)
-        {
-            Require(value != null && value.Type == JTokenType.String, "text");
+        private static string Text(JToken owner, string key, int maximum)
+        {
+            var value = owner[key];
+            Require(value != null && value.Type == JTokenType.String, owner, key, "text");
             var text = value.Value<string>();
-            Require(text.Length > 0 && text.Length <= maximum, "text length");
+            Require(text.Length > 0 && text.Length <= maximum, owner, key, "text length");
             return text;
         }
         /// <summary>
         /// Text of 1 to 128 characters that contains none of the characters . # $ [ ] /.
         /// </summary>
-        private static string Key(JToken value)
-        {
-            var text = Text(value, 128);
-            Require(!text.Any(c => ".#$[]/".Contains(c)), "key");
+        private static string Key(JToken owner, string key)
+        {
+            var text = Text(owner, key, 128);
+            Require(!text.Any(c => ".#$[]/".Contains(c)), owner, key, "key");
             return text;
         }
         /// <summary>
         /// Requires exactly the yyyy-MM-dd form with a year of at least 1970, and returns the
         /// original text rather than the parsed date.
         /// </summary>
-        private static string Season(JToken value)
-        {
-            var text = Text(value, 10);
+        private static string Season(JToken owner, string key)
+        {
+            var text = Text(owner, key, 10);
             Require(DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var season) &&
-                season.Year >= 1970, "season");
+                season.Year >= 1970, owner, key, "season");
             return text;
         }
         /// <summary>
-        /// Single failure point for all parsing: the field tag goes into the ArgumentException
-        /// message.
+        /// Location of a field, present or not, such as offer.candidates[1].rank.
+        /// </summary>
+        private static string FieldPath(JToken owner, object key)
+        {
+            var path = owner.Path;
+            if (key is int index) return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+            return path.Length == 0 ? (string)key : path + "." + key;
+        }
+        /// <summary>
+        /// Reports a failed field by its path and the kind of check. The received value is left
+        /// out, because it can be another player's data.
+        /// </summary>
+        private static void Require(bool valid, JToken owner, object key, string check)
+        {
+            // The path is built only on failure, since finding it walks up the JSON tree.
+            if (!valid) Require(false, FieldPath(owner, key) + " (" + check + ")");
+        }
+        /// <summary>
+        /// Single failure point for all parsing: the field text goes into the ArgumentException
+        /// message. Called directly only for checks on the response as a whole.
         /// </summary>
         private static void Require(bool valid, string field)
         {
